Every symbol the PHP navigate-to search finds is reported to the IDE with the same "regular" match kind. It makes no difference whether the name equals the query, starts with it, or only contains the words somewhere. The IDE therefore cannot rank an exact hit such as the class named "User" above "getCurrentUser" when the user types "user", so the symbol they meant can end up deep in a long list.

Results should carry a match kind that reflects how closely the name fits the query: exact, prefix, substring, or regular for scattered keywords. The set of symbols found must stay the same.

Today SearchInContainerMembers asks SearchKeywordsInName a yes/no question for each member. On a yes it builds a NavigateToItem with MatchKind.Regular hard-coded. A comment there even says every hit is reported as Regular whatever the position of the keywords. SearchKeywordsInName only checks that each keyword occurs somewhere in the name, using the comparison chosen in SearchInManager. Where a keyword occurs is never recorded, even though the IndexOf call already computes it. The provider throws away exactly the information the IDE uses to order results.

I want the match test itself to report how the name matched, not just whether it did. So I will turn the boolean helper into one that returns a nullable MatchKind, with null meaning "not a match". I prefer null over an enum member for "no match" because the file already depends on the exact MatchKind values it passes to the IDE, and a missing value is clearer as null than as a special kind. A second, separate ranking pass after the boolean test would scan the name twice and could drift from the match rule. One function keeps the two in agreement.

The classification works like this. First, every keyword must occur, as now. If any is missing, the result is null, so the set of reported symbols is unchanged. With a single keyword that equals the whole name under the active comparison, the result is Exact. If the name starts with the first keyword, it is Prefix. If not, a single keyword gives Substring and several keywords give Regular, because "these words appear scattered in the name" is what Regular means. The comparison is the same StringComparison used for the containment test. With a lowercase query an exact hit therefore ignores case, and once the query contains an uppercase letter it must match ordinally.

One edge case needs care. The query "$" strips to an empty string, Split yields zero keywords, and the old helper returned true for every name, which listed every variable and field. The loop still finds nothing missing, but keywords[0] would then be out of range. So zero keywords returns Regular before any prefix or exact test. That keeps the "$" listing exactly as it is today, including its kind. Names are assumed non-null just as before, since the old code already called IndexOf on them.

Some examples. The query "user" is all lowercase, so the comparison is OrdinalIgnoreCase. Today the class "User", the class "UserList" and the method "getCurrentUser" all come back as Regular. With the new rule they come back as Exact, Prefix and Substring. The query "get user" has two keywords. "getCurrentUser" becomes Prefix because it starts with "get", while "findUserAndGet" still matches but stays Regular. The query "getUser" contains an uppercase letter, so "getuser" is not found at all, as today, and "getUser" itself becomes Exact.

Besides the helper and its call site, two comments become false and need mending. The note in SearchInManager says SearchKeywordsInName returns true for the lone "$" query, and the function is being replaced. The class header says SearchInContainerMembers reports matching symbols but should also say that it ranks them. The comment at the AddItem call that promises Regular regardless of position has to go as well, and a short explanation of why the kind matters replaces it.

Nothing visible to callers changes besides the kind on each item. NavigateToProviderFactory still constructs the provider with itself, StartSearch and StopSearch behave the same, and the order in which items are added is untouched. Only the MatchKind argument differs.

A test should pin down each branch with a fixed keyword list and comparison. It should cover null for a missing keyword, Exact for an equal name in both case modes, Prefix for a leading first keyword, Substring for a single keyword inside the name, Regular for several keywords that do not start the name, and Regular for an empty keyword array. It should also confirm that a case-sensitive query does not report "GetUser" as Exact for the keyword "getUser".

@@ -4,7 +4,8 @@
  * case-sensitive ordinal matching only when the query contains an uppercase letter, and splits the
  * query on spaces into keywords. It then snapshots the project watchers and walks each project's
  * file symbol containers. SearchInContainer picks which symbol kinds to scan, and
- * SearchInContainerMembers reports every symbol whose name contains all keywords. The volatile
+ * SearchInContainerMembers reports every symbol whose name contains all keywords, ranked as an
+ * exact, prefix, substring or regular match so the IDE can order the results. The volatile
  * isSearching flag, which StopSearch clears, is checked between projects and between containers so
  * the walk can end early.
  */
@@ -74,8 +75,8 @@
 		if (languageService == null) throw new InvalidOperationException();
 
 		// A null or empty query adds no items. A query of just "$" becomes empty after stripping
-		// and splits into zero keywords, so SearchKeywordsInName returns true and every variable
-		// and field is listed.
+		// and splits into zero keywords, so GetMatchKind returns MatchKind.Regular and every
+		// variable and field is listed.
 		if (string.IsNullOrEmpty(searchValue)) return;
 
 		var variablesOnly = searchValue[0] == '$';
@@ -169,17 +170,21 @@
 		for (int i = 0; i < members.Count; i++)
 		{
 			var member = members[i];
-
-			if (SearchKeywordsInName(member.GetName(), keywords, StringComparison))
-			{
-				// Every hit is reported with MatchKind.Regular, whatever the position of the
-				// keywords in the name.
-				callback.AddItem(new NavigateToItem(members[i].GetName(), semanticType, GetDisplayName(), null, members[i], MatchKind.Regular, NavigateToProviderFactory.GetDisplayFactory()));
-			}
-		}
-	}
-
-	private static bool SearchKeywordsInName(string name, string[] keywords, StringComparison StringComparison)
+			var matchKind = GetMatchKind(member.GetName(), keywords, StringComparison);
+
+			if (matchKind.HasValue)
+			{
+				// The kind tells the IDE how closely the name fits the query, so exact and
+				// prefix hits can be ranked above names that only contain the keywords.
+				callback.AddItem(new NavigateToItem(members[i].GetName(), semanticType, GetDisplayName(), null, members[i], matchKind.Value, NavigateToProviderFactory.GetDisplayFactory()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how the name matches the keywords, or null when some keyword does not occur in it.
+	/// </summary>
+	private static MatchKind? GetMatchKind(string name, string[] keywords, StringComparison StringComparison)
 	{
 		for (int i = 0; i < keywords.Length; i++)
 		{
@@ -187,11 +192,26 @@
 			// example, "get" and "user" both match "getCurrentUser" when case is ignored.
 			if (name.IndexOf(keywords[i], StringComparison) == -1)
 			{
-				return false;
-			}
-		}
-
-		return true;
+				return null;
+			}
+		}
+
+		// No keywords (the query "$") match every name without ranking it.
+		if (keywords.Length == 0) return MatchKind.Regular;
+
+		if (keywords.Length == 1 && string.Equals(name, keywords[0], StringComparison))
+		{
+			return MatchKind.Exact;
+		}
+
+		if (name.StartsWith(keywords[0], StringComparison))
+		{
+			return MatchKind.Prefix;
+		}
+
+		// A single keyword inside the name is a substring hit; several scattered keywords are
+		// a regular hit.
+		return keywords.Length == 1 ? MatchKind.Substring : MatchKind.Regular;
 	}
 
 	private static IEnumerable<MethodSymbol> GetClassMethods(ClassSymbol classSymbol)
